Every tunable value in this class can in principle be overridden from a PlayerPrefs entry, but debug mode is hard-wired off, so those entries are never used. Testers cannot try a different popup delay or physics timestep without changing code. In development builds we want to switch debug mode on and off, set an override for a known variable by its key, and clear all overrides, with changes taking effect at the next read without a restart. Debug mode should stay off by default, and release builds must keep returning the variant values exactly as now.

The override machinery in this class is complete but unreachable. is_debug_mode assigns false to a local and returns it, and its own comment says that every accessor therefore returns at its first check with the variable's current Value. The header describes the other path: read a PlayerPrefs entry under the uppercase key, fall back to the variant value, keep the result in an m_ field behind a was_set flag. None of that can run, so a stored entry is simply ignored.

Switching that function to true is not enough by itself. The comment in fixed_delta_timestep is explicit that once an override is read, later calls return the cached copy, so changes to the entry are not seen for the rest of the session. A tester who tries one value, dislikes it and stores another keeps getting the first one. I need a reachable switch, and I need a way to make the accessors read again.

For the switch I combine two conditions: Debug.isDebugBuild and a stored entry, AB_DEBUG_MODE, equal to 1. The build check comes first, so in a release build the && stops there and PlayerPrefs is not touched. A leftover entry on a device then has no influence on a release build. The stored entry defaults to 0, so a development build, and the editor, where isDebugBuild is true, also behave as they do today until somebody turns the mode on.

I consider returning Debug.isDebugBuild alone, which is the shortest option, and reject it. With no stored entry, the override path caches the variant value as the fallback at first read. If the real variant values arrive after that read, which is probably how the test manager works, every development build would hold on to the early value. That would silently change ordinary development runs, and testing the variants themselves would become unreliable. An explicit switch keeps that effect confined to people who ask for it.

The switch is persisted rather than kept in a static bool because some values are probably read only at startup. The game state code assigns Time.fixedDeltaTime from fixed_delta_timestep, for instance, and I expect that happens once per scene or launch. A switch that vanishes on restart would make such a variable impossible to override. Storing it next to the overrides lets both survive a restart together.

The pinning still exists while debug mode is on, and I want to be honest about it in the comments. A variable without an override keeps the variant value from its first read until a debug setting changes. The comment on get_ad_sys_is_busy_timeout promises that a new variant value applies from the next timer, and that stops being true in debug mode, so it gets a qualification. The header and the caching comment in fixed_delta_timestep need the same care.

For writing overrides, the awkward point is type. PlayerPrefs keeps ints and floats apart, and reading a float entry with GetInt, or the reverse, gives back the fallback. Two overloads, one per type, would look natural, but a call with OUT_OF_COINS_POPUP_DELAY and a plain 2 would pick the int overload and store an entry that the float accessor never sees. So I take one float parameter, which also accepts an int argument, and let the key decide how the value is stored.

That requires knowing which keys belong to which type, so I keep two arrays, ten int keys and five float keys, right after the variable declarations. A new variable is then declared a few lines above the place where its key must be registered. An unknown or misspelled key matches neither array, and the setter returns false without writing anything. For int keys the value goes through Mathf.RoundToInt, since a fraction has no meaning there.

Invalidation is one private method that sets all fifteen was_set flags back to false. I could clear only the flag that matches the key, but that needs a long switch, and changing the mode or clearing everything needs the full reset anyway. Dropping the lot also has a useful side effect: the variables without overrides pick up the current variant value at their next read. The public m_ fields stay declared as they are, because other code may refer to them; they are simply refilled on the next debug read.

Take the popup delay, whose variable is declared with 5f. Suppose that is the variant value in force and an entry of 2 is stored under OUT_OF_COINS_POPUP_DELAY. Under the present code is_debug_mode returns false and the accessor gives 5. With debug mode on and the override set to 2, it gives 2. If the tester then sets 4, the flags are reset and the next read gives 4, where the old caching would have stayed at 2. After clearing, the key is gone and the value is 5 again.

The int side behaves the same way. USE_TRANSPARENT_OUT_OF_COINS is declared with 1, and the popup compares the result with 1. Setting an override of 0 goes into SetInt because the key is in the int array, and the next read in debug mode returns 0. Today the accessor returns 1 whatever is stored there. Turning debug mode off leaves the entry in place but makes it inert, so a tester can flip between variant and override without typing the value again.

Overrides do not bypass limits that callers apply themselves. The out-of-coins popup clamps its delay between 0.1 and 6, so an override of 20 comes out of the accessor as 20 and ends as 6 there. I leave that alone, since the clamps protect the game whichever source supplies the number. Likewise, a caller that copied a value earlier keeps its copy until it reads again, which is why I promise effect at the next read and no sooner.

Clearing deletes only the keys in the two arrays and leaves the mode switch as it is. Deleting everything in PlayerPrefs would take player progress with it, so that is out of the question. One thing still has to be checked: whether the test manager stores anything in PlayerPrefs under one of these same uppercase keys, since then clearing would remove that entry too. All three public methods refuse to act outside a development build and return false, so a debug screen can tell that nothing happened.

A test in the editor should pin down a few things. With the switch absent, a stored override must not change any accessor. With it on, a set followed by a read, then a second set followed by a read, must give the two values in turn, for one int key and one float key, the float one passed as an int literal. An unknown key must return false and leave no entry. It is also worth looping over both arrays, so that a key without a matching flag reset shows up.

@@ -1,10 +1,11 @@
 /*
  * Declares the game's tunable values as static ABVariable fields, each with a name and a default,
  * and exposes them through typed accessors. Each accessor reads the variable's Value and returns
- * it, because is_debug_mode returns false. The other path in each accessor reads a PlayerPrefs
- * entry keyed by an uppercase string that matches the field name, using the variant value as the
- * fallback. That value is read once and kept in a public static m_ field, guarded by a private
- * was_set flag. The float delays are in seconds wherever the code shown uses them.
+ * it, unless debug mode is on, which takes a development build and a stored switch. In debug mode
+ * the accessor reads a PlayerPrefs entry keyed by an uppercase string that matches the field name,
+ * using the variant value as the fallback. That value is kept in a public static m_ field, guarded
+ * by a private was_set flag, until a debug setting is changed through this class. The float delays
+ * are in seconds wherever the code shown uses them.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
     static public readonly ABVariable<float> OUT_OF_COINS_POPUP_DELAY = ABTestManager.Create<float>( "Out_Of_Coins_Popup_Delay", 5f );
   static public readonly ABVariable<int> USE_TRANSPARENT_OUT_OF_COINS = ABTestManager.Create<int>("Use_Transparent_Out_Of_Coins", 1);
 
+  private const string DEBUG_MODE_KEY = "AB_DEBUG_MODE";
+
+  /// <summary>
+  /// PlayerPrefs keys of the overrides, split by the type their accessors read. A new variable
+  /// needs its key here and its was_set flag in Forget_Cached_Overrides.
+  /// </summary>
+  static private readonly string[] INT_OVERRIDE_KEYS = {
+    "USE_INTERPOLATION", "USE_MASS_CHANGERS", "NEW_BASE_REGEN_LIMIT", "OFFLINE_REGEN_SPEED_GROUP_NEW",
+    "EXTRA_COINS_AFTER_GIANT", "INCREASE_TO_BOX_COIN_CHANCE", "CHRISTMAS_STARTING_FRONT_COIN",
+    "CHRISTMAS_STARTING_REAR_COIN", "NOTIFY_AT_HALF_COINS", "USE_TRANSPARENT_OUT_OF_COINS"
+  };
+  static private readonly string[] FLOAT_OVERRIDE_KEYS = {
+    "AD_SYSTEM_IS_BUSY_TIMEOUT", "TJ_FIRST_GETTAPPOINTS_DELAY", "TJ_SECOND_GETTAPPOINTS_DELAY",
+    "FIXED_DELTA_TIMESTEP", "OUT_OF_COINS_POPUP_DELAY"
+  };
+
   /// <summary>
   /// Written only on the PlayerPrefs path below; being public, other code can also assign it
   /// directly.
@@ -48,13 +65,12 @@
   static private bool m_fixed_delta_timestep_was_set = false;
 
   /// <summary>
-  /// Returns false, so every accessor in this class returns at its first check with the variable's
-  /// current Value.
+  /// True only in a development build whose stored debug switch is on. Otherwise every accessor in
+  /// this class returns at its first check with the variable's current Value.
   /// </summary>
   static private bool is_debug_mode()
   {
-    bool debug_mode = false;
-    return debug_mode;
+    return Debug.isDebugBuild && PlayerPrefs.GetInt(DEBUG_MODE_KEY, 0) == 1;
   }
 
   /// <summary>
@@ -70,8 +86,8 @@
     if (is_debug_mode() == false)
       return ab_var_value;
 
-    // Once the override has been read, later calls return the cached copy, so changes to the
-    // PlayerPrefs entry later in the session are not seen on this path.
+    // Once the override has been read, later calls return the cached copy. Changes made through
+    // Set_Debug_Override drop that copy; direct writes to the PlayerPrefs entry are not seen.
     if (true == m_fixed_delta_timestep_was_set)
       return m_fixed_delta_timestep;
     m_fixed_delta_timestep_was_set = true;
@@ -225,7 +241,8 @@
   static private bool m_ad_system_is_busy_timeout_was_set = false;
   /// <summary>
   /// Written as a method rather than a property; AdSystem calls it each time its busy timer starts,
-  /// so a new variant value applies from the next timer.
+  /// so a new variant value applies from the next timer. In debug mode the value stays as first read
+  /// until a debug setting changes.
   /// </summary>
   static public float get_ad_sys_is_busy_timeout()
   {
@@ -405,6 +422,81 @@
     }
     
 
+  /// <summary>
+  /// Stores the debug switch, which survives a restart. Stored overrides are kept but ignored while
+  /// it is off. Returns false, changing nothing, outside a development build.
+  /// </summary>
+  static public bool Set_Debug_Mode(bool enabled)
+  {
+    if (Debug.isDebugBuild == false)
+      return false;
+
+    PlayerPrefs.SetInt(DEBUG_MODE_KEY, enabled ? 1 : 0);
+    PlayerPrefs.Save();
+    Forget_Cached_Overrides();
+    return true;
+  }
+
+  /// <summary>
+  /// Stores an override under one of the uppercase keys, as the type its accessor reads; values for
+  /// int variables are rounded. Returns false, changing nothing, for an unknown key or outside a
+  /// development build.
+  /// </summary>
+  static public bool Set_Debug_Override(string key_name, float new_value)
+  {
+    if (Debug.isDebugBuild == false)
+      return false;
+
+    if (System.Array.IndexOf(INT_OVERRIDE_KEYS, key_name) >= 0)
+      PlayerPrefs.SetInt(key_name, Mathf.RoundToInt(new_value));
+    else if (System.Array.IndexOf(FLOAT_OVERRIDE_KEYS, key_name) >= 0)
+      PlayerPrefs.SetFloat(key_name, new_value);
+    else
+      return false;
+
+    PlayerPrefs.Save();
+    Forget_Cached_Overrides();
+    return true;
+  }
+
+  /// <summary>
+  /// Deletes every stored override and leaves the debug switch as it is. Returns false, changing
+  /// nothing, outside a development build.
+  /// </summary>
+  static public bool Clear_Debug_Overrides()
+  {
+    if (Debug.isDebugBuild == false)
+      return false;
+
+    foreach (string key_name in INT_OVERRIDE_KEYS)
+      PlayerPrefs.DeleteKey(key_name);
+    foreach (string key_name in FLOAT_OVERRIDE_KEYS)
+      PlayerPrefs.DeleteKey(key_name);
+    PlayerPrefs.Save();
+    Forget_Cached_Overrides();
+    return true;
+  }
+
+  // Makes every accessor read its PlayerPrefs entry again at the next call in debug mode.
+  static private void Forget_Cached_Overrides()
+  {
+    m_fixed_delta_timestep_was_set = false;
+    m_christmas_starting_rear_coin_was_set = false;
+    m_christmas_starting_front_coin_was_set = false;
+    m_use_transparent_out_of_coins_popup_was_set = false;
+    m_out_of_coins_popup_delay_was_set = false;
+    m_increase_to_box_coin_chance_was_set = false;
+    m_extra_coins_after_giant_was_set = false;
+    m_ad_system_is_busy_timeout_was_set = false;
+    m_first_gettappoints_delay_was_set = false;
+    m_second_gettappoints_delay_was_set = false;
+    m_use_interpolation_was_set = false;
+    m_use_mass_changers_was_set = false;
+    m_new_base_regen_limit_was_set = false;
+    m_offline_regen_speed_group_new_was_set = false;
+    m_notify_at_half_coins_was_set = false;
+  }
+
     static private void Send_Event_If_Needed(string pp_string, float ab_var_value)
   {
   }
